The refill record interface exposes its payment state and its audit state as bare integers, and the meaning of each number lives only in a comment. Code that needs to know whether a refill really counts has to repeat 2, 10 and 30 by hand and has to remember that deletion can be recorded in two ways. Give those codes readable names, and offer one shared answer each to "is this record deleted" and "is this refill in effect" (paid, approved, not deleted). Stored values, property types and existing implementers must stay as they are.

PaymentStatus and AuditStatus are both plain int properties. Their summaries list what the numbers mean: 0 to 3 for unpaid, paying, succeeded and failed, and 10, 20 and 30 for approved, rejected and deleted. Nothing in the type system carries that knowledge, so a consumer comparing against a literal has to copy it out of the comment. The two scales are also unrelated, which makes it easy to write a 2 or a 20 against the wrong property and have it compile without complaint.

The second gap is the combined question. A refill only counts when the payment succeeded, the audit approved it and the record has not been deleted, and these facts sit in separate properties. Deletion is the awkward one: the audit scale has its own deleted value, 30, while the record also carries the boolean DeletionStateCode. Any caller that looks at only one of the two gets a wrong answer for records marked through the other. I want that rule written down once, next to the contract it interprets.

The obvious move would be to change the two properties to enum types, but that alters the contract. The AdvertisersRefillRecords class implements this interface on top of a generic entity base, so its int properties would stop satisfying it, and the mapping to stored columns probably depends on those types as well. Adding new members to the interface has the same problem, because the class would have to implement them before it compiled. Default interface members would avoid that, but they need a newer language version and runtime, and I can't assume this project has either. So I leave the interface members alone, define two enums whose numeric values match the documented codes, and put the two questions into extension methods on the interface. The class picks them up without being touched.

The enums contain only what the summaries already document. In particular I do not invent a name for an audit value of 0. A record that nobody has reviewed yet may well hold that, but the comment lists only 10, 20 and 30, and whether 0 is really the pending value still has to be checked. The behaviour is safe either way, since IsEffective asks for exactly 10 and anything else is not in effect. The comparisons cast the enum member to int rather than casting the stored number to the enum, so an unknown number simply fails to match.

Take a record with PaymentStatus 2, AuditStatus 10 and DeletionStateCode true. Today a caller that checks only the two integers, as the comments invite, sees paid and approved and treats it as valid. With the new methods IsDeleted returns true and IsEffective returns false. Take another with PaymentStatus 2, AuditStatus 30 and DeletionStateCode false: a caller reading only the boolean takes it as not deleted, whereas IsDeleted returns true because the audit code says so. With 2, 10 and false, IsDeleted is false and IsEffective is true.

Neither method writes anything, and neither looks at balances or the recharge amount. It is tempting to also compare the before and after balances, but how those are filled while a payment is still pending is a matter for whoever writes the record, so I keep that out. The summaries on the two status properties keep their code lists and gain a reference to the matching enum, so someone reading the property finds the names. Existing comparisons against literals keep working, because the properties are still int.

A test should pin the numeric values of every enum member, since they have to agree with stored data and a renumbering would go wrong silently. It should then cover IsDeleted for each deletion marker alone, for both together and for neither, and IsEffective for the one accepted combination plus each single deviation from it: payment 0, 1 and 3, audit 20 and 30, an undocumented audit value such as 0, and the boolean set to true.

@@ -2,6 +2,30 @@
 
 namespace Garvolor.Dalnoria.Entities
 {
+    /// <summary>充值记录的交易支付状态</summary>
+    public enum AdvertisersRefillPaymentStatus
+    {
+        /// <summary>未支付</summary>
+        Unpaid = 0,
+        /// <summary>支付中</summary>
+        Paying = 1,
+        /// <summary>支付成功</summary>
+        Succeeded = 2,
+        /// <summary>支付失败</summary>
+        Failed = 3
+    }
+
+    /// <summary>充值记录的审核状态</summary>
+    public enum AdvertisersRefillAuditStatus
+    {
+        /// <summary>通过</summary>
+        Approved = 10,
+        /// <summary>未通过</summary>
+        Rejected = 20,
+        /// <summary>已删除</summary>
+        Deleted = 30
+    }
+
     /// <summary>
     /// 广告主账号充值记录表
     /// </summary>
@@ -14,7 +38,7 @@
         string TransactionNumber { get; set; }
         /// <summary>交易类型(ADRefillType 广告充值等)</summary>
         int TransactionTypeID { get; set; }
-        /// <summary>交易支付状态(0:未支付 1.支付中 2支付成功 3支付失败)</summary>
+        /// <summary>交易支付状态(0:未支付 1.支付中 2支付成功 3支付失败)，取值见 <see cref="AdvertisersRefillPaymentStatus"/></summary>
         int PaymentStatus { get; set; }
         /// <summary>广告主ID</summary>
         long AdvertisersID { get; set; }
@@ -40,7 +64,7 @@
         string ApplicantsName { get; set; }
         /// <summary>申请时间</summary>
         DateTime ApplicantsTime { get; set; }
-        /// <summary>审核状态(10通过 20未通过 30已删除)</summary>
+        /// <summary>审核状态(10通过 20未通过 30已删除)，取值见 <see cref="AdvertisersRefillAuditStatus"/></summary>
         int AuditStatus { get; set; }
         /// <summary>审核原因</summary>
         string AuditReason { get; set; }
@@ -63,4 +87,23 @@
         Object this[String name] { get; set; }
         #endregion
     }
+
+    /// <summary>广告主账号充值记录的状态判断</summary>
+    public static class AdvertisersRefillRecordsExtensions
+    {
+        /// <summary>记录是否已删除(删除状态为真，或审核状态为已删除)</summary>
+        public static bool IsDeleted(this IAdvertisersRefillRecords record)
+        {
+            return record.DeletionStateCode
+                || record.AuditStatus == (int)AdvertisersRefillAuditStatus.Deleted;
+        }
+
+        /// <summary>充值是否生效(支付成功、审核通过且未删除)</summary>
+        public static bool IsEffective(this IAdvertisersRefillRecords record)
+        {
+            return record.PaymentStatus == (int)AdvertisersRefillPaymentStatus.Succeeded
+                && record.AuditStatus == (int)AdvertisersRefillAuditStatus.Approved
+                && !record.IsDeleted();
+        }
+    }
 }
